Cropping a surface with its pixels copied only works when the requested rectangle lies fully inside the surface. A rectangle that overhangs an edge picks up pixels from the wrong row or throws. It should yield the overlapping pixels in their right place and leave the rest transparent, so callers can crop near edges safely.

CreateCompatibleSurface copies height rows of width ints each and works out the start index straight from x and y. Its own comment says the rectangle must lie inside Bounds, but nothing holds a caller to that. Because the pixels sit in one flat array, a row that runs past the right edge simply carries on into the next row, so the result is wrong without any error. Overhang on the left of the first row or below the last one ends in an exception from Array.Copy instead.

Take a 4 by 4 surface at origin 0,0 whose pixels hold their own index, 0 to 15. A crop at x 2, y 0, width 4, height 2 gives 2, 3, 4, 5 as its first row today, and 4 and 5 belong to the row below. With the overlap computed first, that row becomes 2, 3, 0, 0 and the second becomes 6, 7, 0, 0. A crop at x -1, y 0, width 2, height 1 starts at index -1 today and throws; afterwards it gives 0 followed by pixel 0, placed at target index 1.

I intersect the rectangle with the area described by Bounds.X1, Bounds.Y1, windowInstance and activeName, then copy only that part, offsetting the target as well as the source. Shrinking the new surface to the overlap would be shorter, but callers ask for a given position and size and probably draw by them, so the surface keeps the full rectangle. Pixels outside the overlap stay at the zero of the freshly allocated array, which is transparent as an A,R,G,B value.

A rectangle that misses the surface sideways gives a negative length, which Array.Copy rejects, so the copy needs a positive length; a vertical miss just runs no rows. For a rectangle fully inside, the indices come out the same as now. Tests should pin down overhang on each of the four sides, a complete miss, an inside crop, and a surface whose origin is not zero. The comment demanding an inside rectangle stops being true, so it has to change, and the header should mention the new allowance.

@@ -3,7 +3,7 @@
  * Bounds giving its position and size. CleanMenu sets the surface up, either adopting an existing
  * array or allocating width*height ints. RemoveDockingPane reverses each pixel's byte order and
  * can flatten the pixel onto white. The other methods fill, crop, stream or read rows of that
- * array.
+ * array. A crop may reach outside Bounds; pixels there have no source and stay transparent.
  */
 using System;
 using System.ComponentModel;
@@ -120,14 +120,20 @@
 			BuilderScope maintenanceList = new BuilderScope(x, y, width, height);
 			if (copyData)
 			{
-				int sourceStart, length;
-				for (int i = 0; i < height; i++)
+				// Only the part of the rectangle that overlaps Bounds is copied.
+				int left = Math.Max(x, Bounds.X1);
+				int top = Math.Max(y, Bounds.Y1);
+				int bottom = Math.Min(y + height, Bounds.Y1 + activeName);
+				int length = Math.Min(x + width, Bounds.X1 + windowInstance) - left;
+				if (length > 0)
 				{
-					// Index is counted in ints here, not bytes, and the rectangle must lie inside
-					// Bounds.
-					sourceStart = ((y - Bounds.Y1 + i) * windowInstance) + (x - Bounds.X1);
-					length = width;
-					Array.Copy(bitmap, sourceStart, maintenanceList.bitmap, i * width, length);
+					for (int row = top; row < bottom; row++)
+					{
+						// Indexes are counted in ints here, not bytes.
+						int sourceStart = ((row - Bounds.Y1) * windowInstance) + (left - Bounds.X1);
+						int targetStart = ((row - y) * width) + (left - x);
+						Array.Copy(bitmap, sourceStart, maintenanceList.bitmap, targetStart, length);
+					}
 				}
 			}
 			return maintenanceList;
